On the private premises structure page, the mouse wheel cannot scroll a locks or roles list that has more entries than fit in its own height. The wheel is taken away from the list and handed on in a way that never reaches the list's own scrolling, wherever the pointer is. Please make the wheel scroll the innermost of these lists under the pointer while it has room in that direction, then the list around it, and finally the page. A list with vertical scrolling disabled should leave the wheel to the page. Open autocomplete drop-downs must keep working as now.

The handler takes the preview of the wheel event, builds one new MouseWheelEventArgs and raises it on every list box it has found. Then it marks the original as handled, so the copy is all that is left of the user's gesture. What the wheel does on this page therefore depends entirely on where that copy starts its route.

It starts at the ListBox, and that is the cause of the problem. MouseWheel is a bubbling event, so a copy raised on a ListBox goes to the ListBox and then to its ancestors. The ScrollViewer that scrolls a list's items normally sits inside the ListBox template, below the starting point, and it never sees the copy. The page's ScrollViewer is above and does. Forwarding this way stops a list from swallowing the wheel, which is probably why it was written, but it also means that a list with overflowing content cannot be scrolled by wheel at all.

There is a second oddity in the loop. All list boxes share one event object. Once the page's ScrollViewer answers the first copy, it sets Handled on that object, and the later calls pass along an event that ordinary handlers ignore. So the loop looks as if it serves each list, but probably only its first pass has any effect. The pointer position plays no part in any of this. Any sound fix has to choose one target instead of broadcasting.

Simply leaving the event alone whenever the pointer is over a list would be the shortest change, but it is wrong at the edges. A WPF ScrollViewer marks the wheel as handled even when it cannot move any further, so a short or fully scrolled list would trap the wheel and the page would stand still. It would also let the original event reach controls inside the items, and a closed combo box with focus changes its selection on the wheel. Keeping the original handled and forwarding one copy to a chosen ScrollViewer avoids both.

The choice can rest on what the search already gives me. Its comment promises that nested matches follow their parent, and IsMouseOver is true for an element and also for the elements around it. If I walk the result from the end and keep only list boxes with the pointer over them, I meet the innermost list first and its surrounding list next. No separate walk up from the event's original source is needed, which is welcome, because that source can be a text run that VisualTreeHelper refuses. Since the order now carries meaning, I note that at the search method.

For each candidate I need the ScrollViewer from its own template. A plain depth-first search could wander into an item and come back with the scroller of a nested list or a text box, so FindOwnScrollViewer does not descend into a ListBoxItem. If a custom template has no ScrollViewer, the result is null and the candidate is passed over. CanScroll then measures the room in the wheel's direction: a positive delta looks at VerticalOffset, any other at ScrollableHeight minus VerticalOffset. A viewer whose VerticalScrollBarVisibility is Disabled never qualifies, because some panels report an extent even then, and the setting is a clear wish not to scroll.

Take a list with a ScrollableHeight of 300 and an offset of 0, and a wheel step of -120 over it. Under the present lines the copy starts at the ListBox, its inner viewer is bypassed and the page moves. Under the new lines the room is 300, so the copy is raised on the list's own viewer, the list scrolls down and the event is handled there before it can reach the page. At offset 300 the same step finds room 0 and the page becomes the target, while a step of 120 finds room 300 and scrolls the list back up.

Offsets are doubles, and layout rounding can leave a list a hair short of its end. With an offset of 299.96 against 300, an exact comparison would keep choosing a list that no longer visibly moves. I therefore treat a remainder of 0.1 or less as the edge. That is small enough for lists that scroll by whole items too, where one remaining item counts as 1.

If no list under the pointer has room, or the pointer is over none, the copy goes straight to the page's ScrollViewer. Today it gets there by bubbling up from a list box, so the page should move as before, unless some element between the two reacts to MouseWheel, which still has to be checked in the markup. The early return when no tagged list exists stays, and so does the one for an open drop-down, which is still decided before any target is picked.

A test should host the page with a bounded list and pin down four cases: the list moves and the page does not while there is room; the page moves once the list is at its edge in that direction; a nested list hands over to its surrounding list before the page; and a list with disabled vertical scrolling always yields to the page. An open autocomplete drop-down should still leave the original event unhandled. IsMouseOver needs real pointer input, so this probably has to be a UI test or a manual check.

@@ -1,9 +1,10 @@
 /*
- * Redirects mouse-wheel input over a ScrollViewer on this page to the locks and roles list boxes
- * inside it. The preview handler searches the ScrollViewer's visual tree for list boxes tagged
+ * Decides what the mouse wheel scrolls over a ScrollViewer on this page that holds locks and roles
+ * list boxes. The preview handler searches the ScrollViewer's visual tree for list boxes tagged
  * with those types. It then checks each of them for an autocomplete combo box whose drop-down is
- * open. If none is open, it raises a new MouseWheel event on each list box and marks the original
- * event handled.
+ * open. If none is open, it raises one new MouseWheel event and marks the original event handled.
+ * The new event goes to the innermost list box under the pointer that can still scroll in the
+ * wheel's direction, or to the page's ScrollViewer when there is no such list box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// </summary>
 public partial class PrivatePremisesStructurePage : UserControl
 {
+    /// <summary>
+    /// Remaining scroll distance that still counts as the edge, to absorb layout rounding.
+    /// </summary>
+    private const double ScrollEdgeTolerance = 0.1;
+
     public PrivatePremisesStructurePage()
     {
         InitializeComponent();
@@ -28,7 +34,7 @@
     /// <summary>
     /// Walks the visual tree depth-first and collects each ListBox whose Tag is one of the given
     /// types, descending into matched list boxes too, so nested matches follow their parent; with
-    /// no types given, the result is empty.
+    /// no types given, the result is empty. FindWheelTarget relies on this order.
     /// </summary>
     private static List<ListBox> FindListBoxInScrollViewer(DependencyObject parent,
         params PrivatePremisesListBoxType[] listBoxTypes)
@@ -62,17 +68,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the ScrollViewer of the list box's own template, or null when it has none. Items
+    /// are skipped, so a scrollable control inside an item is never taken for it.
+    /// </summary>
+    private static ScrollViewer? FindOwnScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ListBoxItem) continue;
+            var own = child as ScrollViewer ?? FindOwnScrollViewer(child);
+            if (own != null) return own;
+        }
+        return null;
+    }
+
+    private static bool CanScroll(ScrollViewer viewer, int delta)
+    {
+        if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+        var room = delta > 0 ? viewer.VerticalOffset : viewer.ScrollableHeight - viewer.VerticalOffset;
+        return room > ScrollEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Picks what the wheel scrolls: the innermost list box under the pointer with room left in
+    /// the wheel's direction, then the ones around it, then the page.
+    /// </summary>
+    private static ScrollViewer FindWheelTarget(ScrollViewer page, List<ListBox> listBoxes, int delta)
+    {
+        // Nested list boxes follow their parent, so going backwards meets the innermost one first.
+        for (int i = listBoxes.Count - 1; i >= 0; i--)
+        {
+            if (!listBoxes[i].IsMouseOver) continue;
+            var own = FindOwnScrollViewer(listBoxes[i]);
+            if (own != null && CanScroll(own, delta)) return own;
+        }
+        return page;
+    }
+
     private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (sender is not ScrollViewer scrollViewer) return;
         var listBoxes = FindListBoxInScrollViewer(scrollViewer, PrivatePremisesListBoxType.LocksListBox,
             PrivatePremisesListBoxType.RolesListBox);
         if (listBoxes.Count == 0) return;
-        var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-        {
-            RoutedEvent = MouseWheelEvent,
-            Source = listBoxes
-        };
 
         // An open drop-down in any found list box makes the handler return untouched, so the wheel
         // event keeps its normal route.
@@ -85,13 +125,15 @@
 
         if (hasOpenComboBox) return;
 
-        foreach (var item in listBoxes)
+        var target = FindWheelTarget(scrollViewer, listBoxes, e.Delta);
+        target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
-            item.RaiseEvent(eventArg);
-        }
+            RoutedEvent = MouseWheelEvent,
+            Source = target
+        });
 
         // Marking the preview handled stops the original MouseWheel from being processed normally,
-        // leaving only the forwarded copies.
+        // leaving only the forwarded copy.
         e.Handled = true;
     }
 }
